A stock card's units carry a multiplier and a divisor, but the program has no shared way to turn a quantity in one unit into another unit of the same card, so any screen that needs this must do the arithmetic itself. We want quantities convertible between any two units of a card, given either the units or their Sira numbers. Where no conversion is possible, it should fail clearly rather than return a meaningless number. Existing unit lists must stay as they are.

StokBirim is a plain holder today. Birimler builds the main unit with Sira 1 and leaves Carpan and Bolen at their default of 1, then adds one object per table row with the stored Carpan, Bolen and Degisken. The factors are read with care and then nothing in the class says what they mean or applies them. A screen that lets the user choose a unit by its BirimSira gets the right object back, but has to know for itself which factor goes on which side.

The direction is the one thing I have to settle from the names. Carpan is a multiplier and Bolen a divisor, and the main unit carries 1 and 1, so the natural reading is that a quantity in a unit, times Carpan, over Bolen, is the quantity in the main unit. That is an inference, and it should be checked against a few real cards before any screen relies on it. I write it down on the class and on both properties, so that the convention is stated where the factors live.

Going from one unit to another could be done in two steps, through the main unit, with a method for each direction. I prefer one formula on the unit itself: the quantity times its own Carpan times the target's Bolen, over its own Bolen times the target's Carpan. Because the main unit has factors of 1, it needs no special case as source or target. A second form takes the card and two Sira numbers, since those are what a row is likely to hold, and finds the units through Birimler, at the cost of one query per call. A caller converting many rows of one card should load the units once and use the first form.

Take a box with Carpan 12 and Bolen 1, and a pallet with Carpan 240 and Bolen 1. At present five boxes yield only an object with 12 and 1 in it, and the caller does the rest. With the conversion, five boxes become 60 in the main unit and 0.25 in pallets. For a unit with Carpan 1 and Bolen 3, a quantity of 6 becomes 2 in the main unit, and 2 in the main unit becomes 6 again.

Bad factors matter because these are doubles: five boxes with a Bolen of 0 would quietly come out as infinity. So both units need factors above zero, and both must belong to the same StokID; otherwise the conversion throws InvalidOperationException, and a screen can ask beforehand whether it is possible. Converting a unit to itself returns the quantity untouched, even when its factors are unusable. A Sira that the card lacks gives an ArgumentException. Degisken probably marks units whose real ratio varies; I do not refuse those, but use the stored factors and say so in the comment.

Birimler keeps its signature, order and contents, so code that loops over the list or searches it by Sira is unaffected. I also make the check a method rather than a property, so that a grid bound to these objects would not gain a column. Tests should pin the box and pallet figures in both directions, the divisor case, the same-unit case with a zero factor, and the refusals for a zero Bolen and for units of two different cards.

@@ -6,13 +6,16 @@
 
 namespace pumaStok
 {
-    /// <summary>A unit of a stock card (its main unit is Sira 1, StokKarti.StokBirim; table StokBirim holds the others).</summary>
+    /// <summary>A unit of a stock card (its main unit is Sira 1, StokKarti.StokBirim; table StokBirim holds the others).
+    /// A quantity in the unit, times Carpan, over Bolen, is the quantity in the main unit.</summary>
     public class StokBirim
     {
         public long StokID { get; set; }
         public int Sira { get; set; }
         public string Birim { get; set; } = string.Empty;
+        /// <summary>What a quantity in this unit is multiplied by on the way to the main unit.</summary>
         public double Carpan { get; set; } = 1;
+        /// <summary>What a quantity in this unit is divided by on the way to the main unit.</summary>
         public double Bolen { get; set; } = 1;
         public bool Degisken { get; set; }
 
@@ -23,6 +26,35 @@
             foreach (DataRow dr in VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT * FROM StokBirim WHERE StokID = @p0 ORDER BY Sira", kart.StokID).Rows)
                 birimler.Add(new StokBirim { StokID = kart.StokID, Sira = Convert.ToInt32(dr["Sira"]), Birim = dr["Birim"].ToString(), Carpan = Convert.ToDouble(dr["Carpan"]), Bolen = Convert.ToDouble(dr["Bolen"]), Degisken = Convert.ToBoolean(dr["Degisken"]) });
             return birimler;
+        }
+
+        /// <summary>Whether a quantity in this unit can be given in the other: both are of one card, and are the same unit or have factors above zero.</summary>
+        public bool Cevrilebilir(StokBirim hedef)
+        {
+            if (hedef.StokID != StokID)
+                return false;
+            return hedef.Sira == Sira || (Carpan > 0 && Bolen > 0 && hedef.Carpan > 0 && hedef.Bolen > 0);
+        }
+
+        /// <summary>A quantity in this unit, given in another unit of the card. A unit marked Degisken is taken at its stored factors.</summary>
+        public double Cevir(double miktar, StokBirim hedef)
+        {
+            if (!Cevrilebilir(hedef))
+                throw new InvalidOperationException(Birim + " biriminden " + hedef.Birim + " birimine çevrilemez.");
+            if (hedef.Sira == Sira)
+                return miktar;
+            return miktar * Carpan * hedef.Bolen / (Bolen * hedef.Carpan);
+        }
+
+        /// <summary>A quantity in one unit of the card, given in another, the units named by their Sira. Reads the units on each call.</summary>
+        public static double Cevir(StokKarti kart, double miktar, int kaynakSira, int hedefSira)
+        {
+            List<StokBirim> birimler = Birimler(kart);
+            StokBirim kaynak = birimler.Find(b => b.Sira == kaynakSira);
+            StokBirim hedef = birimler.Find(b => b.Sira == hedefSira);
+            if (kaynak == null || hedef == null)
+                throw new ArgumentException("Stok kartında " + (kaynak == null ? kaynakSira : hedefSira) + " sıralı birim yok.");
+            return kaynak.Cevir(miktar, hedef);
         }
     }
 
